Lintels placed by a single insertion point are exported with a top elevation of 0, whatever height they sit at, because only curve-located elements get a real value. Point-placed lintels should export the elevation of their insertion point, so they land at the right height. Curve-located lintels must keep their present values.

The elevation calculation starts with `dElev` at 0.0 and assigns it only when `element.Location` casts to a `LocationCurve` that has a curve. A family instance placed by one point carries a `LocationPoint` instead, so the cast gives null, the block is skipped and 0 comes back. That 0 cannot be told apart from a lintel that really sits at zero elevation, so nothing downstream can notice that the height is missing.

The natural source is the location itself, since the curve case already takes its height from the Z of the location line. I read the insertion point's Z and convert it the same way, multiplying by `MathUtil.LinearScale` and dividing by 1000. With a third use of that formula it makes sense to give it one small private helper, which keeps both kinds of placement in the same unit. I considered the top of the element's bounding box, but that would follow a different rule from the curve case, and it could pick up family geometry that is not the lintel body. The price is an assumption that the family's insertion point marks the height to export, just as the location line does. That is probably so for these families, but it should be checked against a real one.

Take a point-placed lintel whose Z scales to 3000: today it yields 0, and with the new branch it yields 3. A sloped lintel on a curve whose ends scale to 3000 and 3600 yields 3.3 before and after, because the arithmetic on the endpoints and the averaging are the same. An element with neither a usable curve nor a point still yields 0, and I leave that default alone.

A test should pin down those three cases, plus a point below zero, where a Z scaling to -500 should give -0.5. The export context creates this exporter with just the model exporter, and nothing in that construction has to change. The comment above the location lookup says that elements without a location curve get 0, which stops being true, so it has to be reworded along with the new branch.

@@ -135,19 +135,31 @@
         {
             double dElev = 0.0;
 
-            // Elements without a location curve get 0. Otherwise the endpoint Z values are scaled
-            // and averaged: Z values scaling to 3000 and 3600 give (3.0 + 3.6) / 2 = 3.3.
+            // With a location curve the endpoint Z values are scaled and averaged: Z values
+            // scaling to 3000 and 3600 give (3.0 + 3.6) / 2 = 3.3. A lintel placed by a point uses
+            // the Z of that point. Elements with neither get 0.
+            LocationPoint locationPoint = element.Location as LocationPoint;
             LocationCurve locationCurve = element.Location as LocationCurve;
 
             if (locationCurve != null && locationCurve.Curve != null)
             {
                 Curve curve = locationCurve.Curve;
-                double startElev = curve.GetEndPoint(0).Z * MathUtil.LinearScale / 1000;
-                double endElev = curve.GetEndPoint(1).Z * MathUtil.LinearScale / 1000;
+                double startElev = GetPointElev(curve.GetEndPoint(0));
+                double endElev = GetPointElev(curve.GetEndPoint(1));
                  dElev = (startElev + endElev)/2;
+            }
+            else if (locationPoint != null)
+            {
+                dElev = GetPointElev(locationPoint.Point);
             }
 
             return dElev;
+        }
+
+        // Scales the Z value of a point and divides it by 1000: a Z scaling to 3000 gives 3.0.
+        private double GetPointElev(XYZ point)
+        {
+            return point.Z * MathUtil.LinearScale / 1000;
         }
 
         //主体信息设为过梁的属性，供GfcElement赋值使用
